The fault details form copes badly when a load does not succeed. If it opens without a connection, the customer is left on an empty form with no explanation. If it reappears with cards already shown and the new fetch fails, an error alert closes the form and the customer loses details they were reading.

A first load without a connection should give the usual error alert and close the form. Once cards are up, later fetches should run without the loading animation, and a failed or offline one should leave the cards alone. An empty answer should still end in the alert, and the maintenance check must keep working.

The form fetches its details every time it appears, and GetFaultDetailsAsync treats each of those fetches as if it were the first. It starts the loading animation, calls the service, stops the animation, and then either fills Sections or goes down the error path. Nothing in the class records whether cards are already on the form, and both weaknesses come from that.

The first weakness is the silent one. The whole body sits inside the CheckConnection test, with no else, so when the test is false the method simply returns. The header comment says as much: nothing is loaded and no alert is shown. The map of current faults navigates here modally with a location reference, so a customer who taps a pin while offline gets a modal form with a title and nothing in it.

The second weakness is the opposite, too loud. A null result leads to CheckAndHandleDownForMaintenance, and if that returns false the alert is displayed with DismissModalViews as its completion. That is sensible when the form has nothing to show. On a later appearance it takes away cards that were loaded correctly a moment earlier, only because a repeat of the same fetch went wrong.

I want one piece of state, a boolean that says the form holds cards for the current location. It becomes true right after Sections is assigned, and Prepare sets it back to false because a new reference makes any earlier cards irrelevant. I could test Sections for null instead, but Sections belongs to the base form class, which may well start it as an empty array, and it would also say nothing about which location the cards came from. A private field of this class is easier to trust.

Another option is to skip the fetch altogether once cards exist. I reject it because the present code deliberately fetches afresh on each appearance, and fault information is the kind that changes while the customer is elsewhere. The fetch stays; only its presentation and its failure handling depend on whether there is something to protect.

The loading animation follows the same rule. If it is shown over a form that already has cards, it probably covers what the customer is reading, and a refresh that fails quietly should not announce itself first. I take the decision into a local before the service call and use that same local for both Start and Stop. Reading the field again after the await would be wrong: if its value changed in the meantime, an animation could be started and never stopped.

Null and an empty array need separate treatment, which the present condition does not give them. Null most likely means that the call failed, so the old cards are still the best information available. An empty array is an answer: the location has no details now, perhaps because the fault is fixed. Keeping the old cards then would show faults the service no longer reports. So an empty array sets the flag to false before the error path continues, and the customer gets the alert and the dismissal exactly as today. Whether the service really returns null rather than an empty array on a failed call still has to be checked; if it returns an empty array, the form behaves as it does now in that case.

The maintenance check keeps its place and still runs for every null or empty result, including one from a refresh. If the service is down for maintenance, that probably concerns the whole app, so having cards on the form is no reason to bypass it. Only the alert after it becomes conditional. Clearing the flag before the check also matters when the check returns true: a later null result must not treat the outdated cards as worth keeping.

For the offline case I use the same alert, with GeneralAPIErrorMessage and Ok, and the same dismissal. A message about the connection would be more precise, but I know of no string key for one, and inventing a key here would risk showing a raw key or nothing. I do not run the maintenance check on that path, since it probably needs the network itself. It is also worth confirming that CheckConnection raises no message of its own, because otherwise the customer would see two. With two places raising the alert, a small private method keeps the text and the completion in step.

Take a location reference "L1" whose first fetch returns two details, and whose second, on reappearing, returns null with CheckAndHandleDownForMaintenance giving false. Under the present lines the second appearance starts and stops the animation, displays the alert, and closes the modal views on Ok. Under the new lines the flag is true by then, so there is no animation and no alert, and the two cards remain. If the second fetch returns an empty array instead, the animation is still skipped, but the flag drops to false and the alert appears.

Now take "L1" opened with CheckConnection returning false. Today no service call is made, no alert is raised and the form stays empty. With the change there is still no service call, but the alert is displayed once and its completion closes the form. If the connection is lost only after cards were loaded, the flag is true and nothing happens, which is what I want.

Tests should pin down those outcomes separately: offline first load, offline after success, null after success, empty after success, and null on a first load, which must still alert. I would also check that Start and Stop are each called once across a successful load followed by a refresh, and that a successful refresh does replace Sections. One more case calls Prepare again after a success and then returns null, expecting the alert. The comments that promise a rebuild on every run, or silence when offline, have to change too, because they would no longer be true.

@@ -2,10 +2,12 @@
  * Shows the details of the faults at one location as numbered cards in a single form section.
  * Navigation passes in the location reference through Prepare, and the value is held until
  * InitializeOnAppearing runs the base initialization and then fetches the details. When a
- * connection exists, a loading animation is shown around the service call. Each returned detail
- * becomes a FaultDetailViewModel numbered in order. A null or empty result leads to the
- * down-for-maintenance check, and otherwise to an error alert whose completion dismisses the modal
- * views. Without a connection nothing is loaded and no alert is shown.
+ * connection exists, the details are fetched, with a loading animation around the service call as
+ * long as the form has no cards. Each returned detail becomes a FaultDetailViewModel numbered in
+ * order. A null or empty result leads to the down-for-maintenance check, and otherwise to an error
+ * alert whose completion dismisses the modal views. Without a connection the same alert is shown.
+ * Once cards are on the form, a null result or a missing connection leaves them in place and raises
+ * no alert; an empty result still does, because the cards no longer hold.
  */
 using MvvmCross.ViewModels;
 using MvvmCross;
@@ -27,6 +29,10 @@
         IAlertService _alertService;
         string _locationReference;
 
+        // True while the form holds cards that are still valid for _locationReference. A later
+        // fetch is then a refresh, and its failure must not take the cards away.
+        bool _hasFaultCards;
+
         /// <summary>
         /// Receives the value that CurrentFaultsMapViewModel.FaultPinSelected sends, and stores it
         /// for the fetch run on appearing.
@@ -34,14 +40,17 @@
         public void Prepare(string locationReference)
         {
             _locationReference = locationReference;
+
+            // Cards from an earlier reference are not worth keeping for this one.
+            _hasFaultCards = false;
         }
 
         public override async Task InitializeOnAppearing()
         {
             await base.InitializeOnAppearing();
 
-            // The base initialization is awaited first, and Sections is rebuilt from a fresh fetch
-            // every time this method runs.
+            // The base initialization is awaited first. A fresh fetch is attempted every time this
+            // method runs, and Sections is rebuilt whenever that fetch returns details.
             await GetFaultDetailsAsync(_locationReference);
         }
 
@@ -62,14 +71,24 @@
         {
             if (_maintenanceAndFaultsService.CheckConnection())
             {
-                _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"));
+                // A refresh runs quietly so that the cards stay readable. The decision is taken once,
+                // before the call, so that Start and Stop always match.
+                var showLoadingAnimation = !_hasFaultCards;
+
+                if (showLoadingAnimation)
+                {
+                    _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"));
+                }
 
                 var currentFaultDetails = await _maintenanceAndFaultsService.GetFaultDetailsListAsync(locationReference);
 
-                _loadingAnimationService.Stop();
+                if (showLoadingAnimation)
+                {
+                    _loadingAnimationService.Stop();
+                }
 
-                // An empty array is treated as a failure, just like null, so a location with no
-                // details ends in the error path rather than in an empty form.
+                // Neither null nor an empty array fills the form, so a location with no details
+                // ends in the error path rather than in an empty form.
                 if (currentFaultDetails != null && currentFaultDetails.Length > 0)
                 {
                     var section1List = new List<FaultDetailViewModel>();
@@ -95,12 +114,36 @@
                             Items = section1List.ToArray()
                         }
                     };
+
+                    _hasFaultCards = true;
                 }
-                else if (!await CheckAndHandleDownForMaintenance())
+                else
                 {
-                    _alertService.DisplayAlertWithCompletionBlock(null, _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringsService.GetStringForKey("Ok"), DismissModalViews);
+                    // An empty array is an answer: the location has no details any more, so cards
+                    // from an earlier fetch are out of date. Null says nothing about them.
+                    if (currentFaultDetails != null)
+                    {
+                        _hasFaultCards = false;
+                    }
+
+                    if (!await CheckAndHandleDownForMaintenance() && !_hasFaultCards)
+                    {
+                        ShowErrorAndDismiss();
+                    }
                 }
             }
+            else if (!_hasFaultCards)
+            {
+                ShowErrorAndDismiss();
+            }
+        }
+
+        /// <summary>
+        /// Tells the customer that the details could not be loaded, and closes the form afterwards.
+        /// </summary>
+        void ShowErrorAndDismiss()
+        {
+            _alertService.DisplayAlertWithCompletionBlock(null, _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringsService.GetStringForKey("Ok"), DismissModalViews);
         }
     }
 }
